Once a device is detected, moving the wired connection to another network, or changing the configured gateway or port, goes unnoticed. If the new place also answers, listeners keep the descriptor of the device that was there before. If the new gateway is not one we probe, the old device stays connected for good.

A detected device should count as connected only at the gateway and port where it was found. When either changes, listeners should get a Disconnected event with the old descriptor, and whatever answers at the new place should be reported as a new device in the same pass.

Each pass of OnDetect settles m_gateway and m_port afresh. A configured gateway replaces the discovered one, and the port is taken from configuration every time. Nothing afterwards compares those two values with the ones in force when the current device was found. The only memory of an earlier success is the Detected flag and m_equipmentDescriptor, and neither is checked against where the pass is about to look.

The event logic then works purely on two booleans. A closed port with Detected true raises Disconnected, and an open port with Detected false starts the interrogation. The comment there says outright that open while detected changes nothing. That is right when the port is the same port on the same host, but wrong when the open port belongs to something else, because the pass cannot tell the two situations apart.

There is a second way to miss the change. Only private or loopback gateways are probed, and the comment above that condition says any other gateway just waits for the default interval. So if a device is detected and the resolved gateway then becomes one that fails the check, no probe runs and there is no closed port to trigger the Disconnected event. The old device stays reported until a probeable gateway comes back, which may never happen.

Take a device found at private gateway A on port 5000. The next pass resolves private gateway B, also with port 5000 open. Under the present lines portIsOpen is true and Detected is true, so neither branch runs: no event is raised and m_equipmentDescriptor still describes the device at A. With the check in place, Detected is true and A differs from B, so Disconnected goes out with A's descriptor and Detected becomes false. The probe of B then finds an open port with nothing detected, and the interrogation runs in that same pass.

A port change behaves likewise. With the gateway unchanged and configuration moving from 5000 to 5001, the present code probes 5001, and if that is open it silently keeps the descriptor built for 5000. The new comparison finds 5000 and 5001 unequal and drops the old device first. If 5001 turns out to be closed, the result is a single Disconnected event, because Detected is already false when the closed-port branch is evaluated.

I keep the place of detection in one IPEndPoint field, m_detectedEndPoint, set where the Connected event is prepared. Only there is it certain that an IMEI came back and that the device is about to be announced. Recording it any earlier would tie the field to an attempt that may still end without a Connected event. The type comes from System.Net, which the file already uses for IPAddress, so no import is needed, and holding address and port together avoids two fields that could drift apart.

One alternative is to read the gateway and port back out of m_equipmentDescriptor, since its channel descriptor is probably built from both. That would depend on how those descriptor types expose their contents, which I would have to check, and it would make detection rely on the shape of a message meant for listeners. Another is to clear Detected whenever the gateway changes, the way a redetect does. That gets the new device interrogated, but listeners would see a second Connected with no Disconnected for the first, which is exactly the bookkeeping they should not have to repair.

The comparison belongs straight after m_port is assigned and before the private-network condition. At that point both values are final for the pass, so a discovered gateway that configuration overrides cannot cause a false alarm. Being ahead of the condition also covers the unprobed gateway: the device is dropped first, and the pass then only has to wait. I compare the address and port separately instead of building a second IPEndPoint, because the constructor rejects a port outside the valid range and the check should not introduce a new place to throw.

Two places now need to end a connection, so I put that in ReportDisconnected: it clears Detected, forgets the endpoint and sends the stored descriptor. The closed-port branch calls it too, so both routes produce the same event with the same payload. The descriptor is not replaced until a new device is accepted, so what goes out is the old identity.

A few edge cases matter. If the new place is open but yields an empty IMEI, the old device is already gone and nothing new is announced, which is the honest state; the retry follows the existing short interval of 10 s. If an adapter briefly loses its gateway, the device can now be reported as gone and come back on a later pass, where it used to be held. I accept that, since a device whose gateway has vanished is not reachable there. A refresh request may now lead to new events when the place has changed, so the comment on OnRefresh has to say that its promise holds only for the same gateway and port.

I leave the adapter description out of the comparison. Two adapters that lead to the same gateway and port most likely reach the same device, and with a configured gateway a mere change in adapter order would otherwise make a healthy connection flap. The limit is that two different units sharing the same gateway address and port still look alike if they are swapped between passes; telling them apart would need an interrogation on every pass.

A test should pin down the order and payload of the events. With a change of gateway and an open port at both, I expect Connected for the first, Disconnected with the first descriptor, then Connected with the second. The same sequence should hold for a change of port only. A move to an unprobed gateway should give exactly one Disconnected, and repeated passes there nothing more. Finally, passes with an unchanged gateway and port that stays open must still raise no event, including when the gateway is an equal address held in a different IPAddress instance.

@@ -6,6 +6,9 @@
  * detected yet, a diagnostic interrogator and an AT interrogator query the device and their
  * answers are merged into one descriptor. The gateway, port and adapter description fields carry
  * state between these steps, so GetDefaultGateway must run before TryOpenPort and Detect.
+ * A detected device is tied to the gateway and port it was found at. When a later pass resolves to
+ * another gateway or port, that device is reported as disconnected first, and the new place is then
+ * treated like any place where nothing is detected yet.
  */
 using Microsoft.Ccr.Core;
 using System;
@@ -47,6 +50,12 @@
         /// Disconnected event, so listeners get the same descriptor they got on connect.
         /// </summary>
         private EquipmentDescriptor m_equipmentDescriptor;
+        /// <summary>
+        /// Gateway and port at which the device in m_equipmentDescriptor was found. It is only
+        /// meaningful while Detected is true, and is null until the first device is reported and
+        /// after a disconnect.
+        /// </summary>
+        private IPEndPoint m_detectedEndPoint;
         private string m_networkAdapterDescription;
         /// <summary>
         /// Delays in ms until the next pass: 30 s after a normal pass, 10 s when the port was open
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only brings the next pass forward. Detected is kept, so a port that is still open raises
-        /// no new Connected event.
+        /// Only brings the next pass forward. Detected is kept, so a port that is still open at the
+        /// same gateway raises no new Connected event. If the gateway or port has changed since the
+        /// device was found, that pass reports the change like any other pass.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -107,8 +117,17 @@
                 m_gateway = IPAddress.Parse(configSection.Gateway);
             m_port = configSection.Port;
 
+            // The gateway and port are final for this pass now. A device found somewhere else is no
+            // longer the one that would be probed below, so it is reported as gone before the new
+            // place is looked at. This also covers a change to a gateway that is not probed at all.
+            if (Detected && HasEndPointChanged())
+            {
+                Tracer.Write(TraceCategory.GeneralInformation, TraceEventType.Verbose, "Device at host {0} dropped, detection continues at {1}", m_detectedEndPoint.Address, m_gateway + ":" + m_port);
+                ReportDisconnected();
+            }
+
             // Only private or loopback gateways are probed. Any other gateway just waits for the
-            // default interval.
+            // default interval; a device detected earlier has already been dropped above.
             if (m_gateway.IsPrivateNetwork() || IPAddress.IsLoopback(m_gateway))
             {
                 Interval = m_defaultInterval;
@@ -121,11 +140,11 @@
 
                 // Only transitions raise events. Open while detected, or closed while undetected,
                 // changes nothing. For example, a closed port after a Connected event gives
-                // Detected false and one Disconnected event.
+                // Detected false and one Disconnected event. After a change of gateway or port
+                // Detected is already false here, so an open port leads to a new interrogation.
                 if (!portIsOpen && Detected)
                 {
-                    Detected = false;
-                    DetectionChange(DetectStatus.Disconnected, m_equipmentDescriptor);
+                    ReportDisconnected();
                 }
                 else if (portIsOpen && !Detected)
                 {
@@ -141,6 +160,8 @@
                     {
                         Detected = true;
                         m_equipmentDescriptor = newDescriptor;
+                        // Later passes compare their gateway and port with this place.
+                        m_detectedEndPoint = new IPEndPoint(m_gateway, m_port);
                         DetectionChange(DetectStatus.Connected, m_equipmentDescriptor);
                     }
                     else
@@ -153,6 +174,32 @@
             {
                 Interval = m_defaultInterval;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the gateway or port of the current pass differs from the place where the
+        /// reported device was found. Without a recorded place there is nothing to compare, so the
+        /// answer is false.
+        /// </summary>
+        private bool HasEndPointChanged()
+        {
+            if (m_detectedEndPoint == null)
+            {
+                return false;
+            }
+
+            return !m_detectedEndPoint.Address.Equals(m_gateway) || m_detectedEndPoint.Port != m_port;
+        }
+
+        /// <summary>
+        /// Ends the current connection: clears the detection state and sends the Disconnected event
+        /// with the descriptor that was sent on connect.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            Detected = false;
+            m_detectedEndPoint = null;
+            DetectionChange(DetectStatus.Disconnected, m_equipmentDescriptor);
         }
 
         /// <summary>
